When the converter process fails, a caller cannot tell. The last event says Completed at 100 percent with the text "Encoder in progress", exactly as it does after a good run, and the exception member of the encode result stays empty. Whatever the converter printed about the cause is lost.

A conversion that ends with a non-zero exit code should be recognisable from both the final event and the encode result, with the exit code, how far the run got and the converter's last console lines. Completed must still arrive at 100 percent for every run, and successful runs should look as they do now.

The weak spot is p_Exited. It waits on ConsoleRead, builds an event with 100 percent, the text "Encoder in progress" and the Completed phase, and fires it. It never looks at how the process ended. A file that converts cleanly and a file the converter refuses to open produce the same final event, apart from the process id.

The result object does not help either. EncoderOutput has an Ex member, but its own summary says it holds the exception if setup failed. Once the converter has started, setup is over, and p_Exited does not touch Ex. A caller who checks Ex after Completed finds null and reasonably concludes that the output file is good.

The information needed is already within reach. The process is the sender of the Exited event, so its ExitCode can be read there. The explanation in words goes to the error stream, which the reader loop already consumes line by line. Each line goes to ParseForMediaInfo or to the progress branch and is then forgotten, so all I need is to hold on to the last few.

I considered a separate Failed phase and decided against it. Existing callers subscribe to EncoderEvent, and some probably wait for Completed before going on; a failed run that never raises it would leave them waiting forever. Completed therefore stays the signal that the run is over, still at 100, and the failure travels beside it. Throwing from p_Exited is no option, because no caller is on the stack there to catch it.

The failure goes in two places for a reason. Encode returns before the conversion finishes, and a converter that rejects its input at once can exit before the caller has even stored the returned EncoderOutput. A handler reading its own output variable at that moment may find it unassigned. So EncoderProgressEventArgs gets an Error field, and the same exception is put in Ex for callers who look at the result afterwards. Ex is set before the event fires, so a handler that does have the result sees both.

I want the exception to be a type of its own rather than a plain Exception with a long text. EncoderException carries ExitCode, Phase and ConsoleText, so a program can branch on the values and a person can read the message. Phase reuses EncoderProgressPhase: Scanning for a run that stops before encoding starts, Encoding for one that stops afterwards. No second enum is needed for that distinction.

For the stage I rely on ParseState. The reader sends lines to media parsing while it is below 2 and to progress parsing from then on, and EncodeProcess resets it to -1. The values 0 and 1 probably stand for the input and output sections, which is worth checking against the header parsing when I write this. The message then says whether the converter gave up before reading the input, after opening it, while setting up the output or while encoding.

Take a missing input, where the converter prints "C:\in\gone.mov: No such file or directory" as its last line and exits with code 1. Today the final event has the message "Encoder in progress" at 100 percent, and Ex is null. With the new code the event is still Completed at 100, but its message is "The converter exited with code 1 before reading the input: C:\in\gone.mov: No such file or directory". Error and Ex refer to one EncoderException with ExitCode 1 and Phase Scanning.

A disk that fills up halfway is the more awkward case. By then the error stream carries a run of progress lines such as "frame= 120 time=4.80", and with a plain tail of the stream those would push the useful lines out. So once ParseState is 2, lines containing "time=" are not kept, and blank lines never are. If the last remaining line is "No space left on device" and the code is 1, the message ends with that text, after "while encoding", and Phase is Encoding. The "time=" test applies only in that state, so an earlier error that quotes a file name containing those characters is still kept.

Twenty lines is my limit for the tail. The converter can print for as long as it runs, so an unbounded buffer would be wrong in principle, and the cause normally stands near the end. The message uses only the last kept line. That line may sometimes be a general remark rather than the cause, which is why ConsoleText holds the whole tail. If nothing was printed, the message simply stops after the stage and ConsoleText is empty.

Threading needs no lock. The queue is cleared in EncodeProcess next to the other resets, ahead of the new run; the reader thread fills it, and p_Exited reads it only after ConsoleRead.WaitOne returns. That wait already exists so that the media details are complete, and it covers the tail equally well. Clearing it there also means a reused Encoder never blames a new failure on the previous run's output. Two overlapping runs on one Encoder already share CurrentEncoderOutput and ParseState, so I do not try to support them here.

I judge failure by the exit code alone. Checking that the output file exists sounds attractive, but the converter process may resolve a relative path differently from this process, and a wrong guess would turn a good conversion into a reported failure. The exit code is the converter's own verdict. A converter that is killed normally also ends with a non-zero code, and it is right to report that run as failed. A partly written output file stays where it is, since removing files is a decision for the caller.

A few details follow from the new field. The copying constructor of EncoderProgressEventArgs has to carry Error over, or a relayed event would lose the failure, and its comment can no longer speak of four fields. The summaries of Encode, p_Exited and EncoderOutput should say where a failed conversion shows up, because Encode does not throw for it. The existing constructors keep their signatures, so code that builds event arguments itself still compiles.

A test should encode a plain text file as if it were a video, wait for Completed, and check that the event is at 100 percent, that Error is the same object as output.Ex, that ExitCode is not zero and that ConsoleText is not empty. A second should run a good clip and check that Error and Ex are null and the message is still "Encoder in progress". A third should use one Encoder for a failing run and then a good one, and find no trace of the first failure in the second result. Copying an event that has Error set is worth a short assertion as well.

@@ -6,11 +6,13 @@
  * an EncoderOutput while the process is still running. A pool thread reads the process's error
  * stream. Lines before "stream mapping" fill in the input and output MediaInfo, and later "time="
  * lines become Encoding percentages. When the process exits, p_Exited waits for that reading to
- * finish and then reports Completed.
+ * finish and then reports Completed. A non-zero exit code is reported with that event, and on the
+ * EncoderOutput, as an EncoderException holding the last lines of the error stream.
  */
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -52,17 +54,22 @@
         /// Id of the converter process the event refers to.
         /// </summary>
         public int ProcessId;
+        /// <summary>
+        /// Set on the Completed event of a failed conversion; null on every other event.
+        /// </summary>
+        public EncoderException Error;
 
         public EncoderProgressEventArgs()
         {
         }
 
         /// <summary>
-        /// Copies all four fields from the given instance.
+        /// Copies all fields from the given instance.
         /// </summary>
         public EncoderProgressEventArgs(EncoderProgressEventArgs that)
             : this(that.PercentComplete, that.Message, that.Phase, that.ProcessId)
         {
+            Error = that.Error;
         }
 
         public EncoderProgressEventArgs(double percentComplete, string message, EncoderProgressPhase phase, int processid)
@@ -98,6 +105,15 @@
         /// The process started by the most recent EncodeProcess call.
         /// </summary>
         private Process p;
+        /// <summary>
+        /// Largest number of error stream lines kept for describing a failed conversion.
+        /// </summary>
+        private const int ConsoleTailLength = 20;
+        /// <summary>
+        /// The last error stream lines of the current run, without blank and progress lines. Filled
+        /// by the reader thread and read by p_Exited once ConsoleRead is set.
+        /// </summary>
+        private readonly Queue<string> ConsoleTail = new Queue<string>();
 
         #region Events
 
@@ -112,7 +128,9 @@
         /// <summary>
         /// Returns before the conversion finishes. Input and output details keep being filled in by
         /// the reader thread, so they are complete only once the Completed event has fired.
-        /// Exceptions from setup are rethrown to the caller.
+        /// Exceptions from setup are rethrown to the caller. A converter that starts but then fails
+        /// does not throw here; its EncoderException is in Ex of the returned output, and in Error of
+        /// the Completed event, when that event fires.
         /// </summary>
         public EncoderOutput Encode(EncoderInput options)
         {
@@ -167,9 +185,11 @@
                 CurrentEncoderOutput.InputMedia.Path = InputFilePath;
                 CurrentEncoderOutput.OutputMedia = new MediaInfo();
                 CurrentEncoderOutput.OutputMedia.Path = outputfile;
-                // Both resets let a reused Encoder parse the new run from scratch, and they make
-                // p_Exited wait for this run's reader rather than a finished one.
+                // These resets let a reused Encoder parse the new run from scratch, without the
+                // console lines of the last one, and they make p_Exited wait for this run's reader
+                // rather than a finished one.
                 ParseState = -1;
+                ConsoleTail.Clear();
                 ConsoleRead.Reset();
                 // A positive requested duration takes precedence over the one parsed from the
                 // input. Otherwise SetInputMediaDuration copies the parsed input duration into the
@@ -248,6 +268,8 @@
                             {
                                 continue;
                             }
+
+                            KeepConsoleLine(line);
 
                             if (ParseState < 2)
                             {
@@ -330,7 +352,8 @@
         /// <summary>
         /// Fires once when the process ends, always reporting 100 percent in the Completed phase.
         /// It does this whether the conversion succeeded or not, once the converter's console has
-        /// been read, so that the media details are all set by then.
+        /// been read, so that the media details are all set by then. After a failed conversion the
+        /// event and the current output both carry the EncoderException.
         /// </summary>
         void p_Exited(object sender, EventArgs e)
         {
@@ -339,7 +362,75 @@
             EncoderProgressEventArgs progressEvent;
             double percentComplete = 100;
             progressEvent = new EncoderProgressEventArgs(percentComplete, "Encoder in progress", EncoderProgressPhase.Completed, PID_p);
+            EncoderException failure = GetFailure((Process)sender);
+            if (failure != null)
+            {
+                // Set before the event fires, so a handler finds it in either place.
+                CurrentEncoderOutput.Ex = failure;
+                progressEvent.Message = failure.Message;
+                progressEvent.Error = failure;
+            }
             FireProgressUpdated(progressEvent);
+        }
+
+        /// <summary>
+        /// Describes why the converter failed, or returns null when it exited with code 0. Call it
+        /// only after the error stream has been read to its end.
+        /// </summary>
+        private EncoderException GetFailure(Process process)
+        {
+            int exitCode = process.ExitCode;
+            if (exitCode == 0)
+            {
+                return null;
+            }
+
+            // ParseState has stopped at the last section the converter reached.
+            EncoderProgressPhase phase = EncoderProgressPhase.Scanning;
+            string stage;
+            switch (ParseState)
+            {
+                case 0:
+                    stage = "after opening the input";
+                    break;
+                case 1:
+                    stage = "while setting up the output";
+                    break;
+                case 2:
+                    stage = "while encoding";
+                    phase = EncoderProgressPhase.Encoding;
+                    break;
+                default:
+                    stage = "before reading the input";
+                    break;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "The converter exited with code {0} {1}", exitCode, stage);
+            string[] lines = ConsoleTail.ToArray();
+            // The cause normally stands in the last line; the others go into ConsoleText.
+            if (lines.Length > 0)
+            {
+                message += ": " + lines[lines.Length - 1];
+            }
+            return new EncoderException(message, exitCode, phase, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Adds a line to ConsoleTail and drops the oldest one when the tail is full.
+        /// </summary>
+        private void KeepConsoleLine(string line)
+        {
+            string text = line.Trim();
+            // Progress lines say nothing about a failure and would push out the lines that do.
+            if (text.Length == 0 || (ParseState == 2 && text.Contains("time=")))
+            {
+                return;
+            }
+            if (ConsoleTail.Count >= ConsoleTailLength)
+            {
+                ConsoleTail.Dequeue();
+            }
+            ConsoleTail.Enqueue(text);
         }
 
         private void SetInputMediaDuration(string linelc)
@@ -821,12 +912,41 @@
     }
 
     /// <summary>
-    /// Result of an encode: the input and output media details, plus the exception if setup failed.
+    /// Describes a conversion whose converter process ended with a non-zero exit code.
+    /// </summary>
+    public class EncoderException : Exception
+    {
+        public int ExitCode { get; private set; }
+        /// <summary>
+        /// Scanning when the converter stopped before it began to encode, otherwise Encoding.
+        /// </summary>
+        public EncoderProgressPhase Phase { get; private set; }
+        /// <summary>
+        /// The last lines the converter wrote to its error stream, without progress lines. Empty
+        /// when it wrote none.
+        /// </summary>
+        public string ConsoleText { get; private set; }
+
+        public EncoderException(string message, int exitCode, EncoderProgressPhase phase, string consoleText)
+            : base(message)
+        {
+            ExitCode = exitCode;
+            Phase = phase;
+            ConsoleText = consoleText;
+        }
+    }
+
+    /// <summary>
+    /// Result of an encode: the input and output media details, plus the exception if setup or the
+    /// conversion itself failed.
     /// </summary>
     public class EncoderOutput
     {
         public MediaInfo InputMedia;
         public MediaInfo OutputMedia;
+        /// <summary>
+        /// An EncoderException when the converter failed, set just before the Completed event fires.
+        /// </summary>
         public Exception Ex;
 
         public EncoderOutput()
